The sample bar control always stretches its bar to the full height of the control, less one pixel at top and bottom. A taller control therefore gives a fatter bar, and a bar of natural thickness needs a control cut to exactly that size. I want to be able to give the bar a fixed height and choose whether it sits at the top, middle or bottom, on screen and in print, and still correctly after a resize. A height that does not fit should fill as today, and a negative one should be refused. Controls that set nothing must look unchanged.

The bar's rectangle is computed in PaintTask, and its height there is simply the client height minus 2. Nothing lets a caller say how thick the bar should be; the thickness is a by-product of how tall the control happens to be. The doc comment gives the arithmetic: a 104x12 client area yields y=1 and height 10. That suits a small sample strip, but a control of 104x30 yields y=1 and height 28, a block rather than a bar.

The workaround is to size and position the control itself so that the client height minus 2 comes out right. That pushes a drawing concern into layout code, and whoever lays the control out also has to work out where to put it to look centred beside a taller neighbour. The control already owns the calculation, so the choice belongs there.

I want two settings, because a fixed height on its own leaves open where the spare room goes. BarHeight is an int with 0 meaning "fill", and BarAlignment says top, middle or bottom. For the second I use StringAlignment, which System.Drawing already provides with Near, Center and Far. A private enum would say Top and Bottom more literally, but it adds a type for three values the framework already has, and the property's comment can state the mapping. Center is the default since a bar beside a line of text normally wants to be in the middle.

Another route is a set of configurable margins in place of the fixed one pixel. I decide against it: with margins the thickness still follows the control's height, so a resize still changes the bar, and that is exactly the coupling I want to break. A fixed height also states the intent directly.

The calculation goes just before the call to style.DrawShape, once h is known. If barHeight is positive and smaller than h, the difference is the free space. Center adds half of it to y, Far adds all of it, Near adds nothing, and h becomes barHeight. On the 104x12 area with a height of 4, where the present code gives y=1 and height 10, the free space is 6, so the result is height 4 with y=1, 4 or 7. On the 104x30 area with a height of 10, the free space is 18, and a centred bar gets y=10 and height 10 instead of y=1 and height 28.

The horizontal side stays as it is: x and w still come from the start and end offsets. GetOffsetX takes no height, so those offsets do not react to a thinner bar. Whether every end shape looks good at a very small height depends on DrawShape, which probably scales from the rectangle it receives; that is worth checking by eye for a height of 3 or 4.

The strict comparison covers the awkward sizes. A requested height equal to h or larger leaves y and h untouched, so the bar fills as it does now and never spills over the one-pixel border. If the control is so short that h is zero or negative, a positive barHeight cannot be below it, and the result is again the present one. Odd free space is rounded down by integer division: a height of 5 in the 104x12 area leaves 5 free and moves y by 2, to 3, so the extra pixel falls below the bar. A negative height has no meaning, and silently reading it as "fill" would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException.

Screen and print should agree without further work. The Paint handler hands its Graphics to PaintTask, and the header comment states that both paths go through it, with Print shifting the origin and clipping to the control's size first. Since the new rectangle always lies within the vertical extent of the old one, that clip cannot cut off anything it did not already cut.

Repainting needs more care. Both setters call Invalidate so that a change at run time shows at once. Resizing is subtler: Windows Forms by default does not repaint the whole client area when a control changes size, and a bar placed in the middle or at the bottom moves when the height changes. Its old pixels could remain while only a newly exposed strip is painted. I override OnResize and invalidate when a fixed height is set. Turning on ResizeRedraw for every instance would be shorter, but it would also change painting for controls that never use the option.

Existing callers keep what they have. The legend control and the project printer create a FakeTaskControl and assign its Style, the printer then calling Print, and the layout dialog assigns styles to six of them. None sets a height, so barHeight stays 0 and the new branch is skipped. The dialog is probably maintained with the designer, so I give both properties DefaultValue attributes that match the field values; otherwise the designer could write redundant assignments. System.ComponentModel is already imported for that.

A test can draw onto a bitmap through Print and look at which rows are coloured. It should pin the default result at 104x12, a height of 4 at each of the three alignments, a height of 10 and one of 50 both matching the default, and the odd case of 5 centred. It should also check that a height of -1 throws and leaves the earlier value in place. The resize behaviour is best confirmed on a live form by dragging a docked control taller and shorter with a centred bar.

@@ -3,6 +3,8 @@
  * screen through the Paint event and onto any Graphics through Print. Both paths go through
  * PaintTask. Print shifts the drawing origin to the control's location and clips to its size
  * before painting, then undoes both.
+ * The bar fills the height of the control unless BarHeight gives it a fixed height. BarAlignment
+ * then places it at the top, in the middle or at the bottom.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
 	public class FakeTaskControl : UserControl, IPrintable
 	{
 		private GanttBarStyleItem style = new GanttBarStyleItem();
+		private int barHeight = 0;
+		private StringAlignment barAlignment = StringAlignment.Center;
 		private System.ComponentModel.IContainer components;
 
 		public FakeTaskControl()
@@ -60,6 +64,9 @@
 		/// The bar keeps one pixel free at top and bottom and one at the right, then is narrowed by
 		/// the start and end offsets. For example, a 104x12 client area gives y=1, height 10, and
 		/// width 103 minus both offsets, with x moved right by the start offset.
+		/// A BarHeight smaller than the height left replaces it, and BarAlignment shares out the
+		/// free space. With BarHeight 4 the same area gives height 4 and y=1 for Near, y=4 for
+		/// Center and y=7 for Far.
 		/// </summary>
 		private void PaintTask(Graphics g)
 		{
@@ -73,6 +80,16 @@
 			x += style.StartStyle.GetOffsetX();
 			w -= style.StartStyle.GetOffsetX() + style.EndStyle.GetOffsetX();
 
+			if(barHeight > 0 && barHeight < h)
+			{
+				int free = h - barHeight;
+				if(barAlignment == StringAlignment.Center)
+					y += free / 2;
+				else if(barAlignment == StringAlignment.Far)
+					y += free;
+				h = barHeight;
+			}
+
 			style.DrawShape(g, new Rectangle(x, y, w, h));
 		}
 		public GanttBarStyleItem Style {
@@ -84,9 +101,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the bar in pixels. Zero, the default, lets the bar fill the height of the
+		/// control. So does a height that is too large to fit.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		[Description("Height of the bar in pixels, or zero to fill the control.")]
+		public int BarHeight {
+			get {
+				return barHeight;
+			}
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The bar height must not be negative.");
+				barHeight = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Vertical place of a bar with a fixed height: Near is the top, Far is the bottom.
+		/// It has no effect while the bar fills the control.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(StringAlignment.Center)]
+		[Description("Vertical place of the bar when BarHeight is set.")]
+		public StringAlignment BarAlignment {
+			get {
+				return barAlignment;
+			}
+			set {
+				barAlignment = value;
+				Invalidate();
+			}
+		}
+
 		private void FakeTaskControl_Paint(object sender, PaintEventArgs e)
 		{
 			PaintTask(e.Graphics);
+		}
+
+		/// <summary>
+		/// A bar with a fixed height can move when the control changes size, so all of it is
+		/// painted again and not only the newly exposed part.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if(barHeight > 0)
+				Invalidate();
 		}
 
 		#region IPrintable Members
